A client's health check only tells the server whether a request could be written to the socket. ConnectCheck returns true as soon as the send succeeds, and nothing records whether or when the peer answered. A peer that stays connected but never responds therefore looks healthy, and there is no way to see how slow the link is. Each client should report the round-trip time of its latest answered request, how many requests are still unanswered, and when the last health-check message arrived. The server can then judge a client by actual answers.

Today ConnectCheck is a thin wrapper around SendHealthCheck(0). It returns whatever the synchronous send returns. The server uses that result to decide whether to dispose a client. So the only failure it can detect is a send that throws or a socket that has already been cleared. On the receive side, DispatchRecvMsg treats MsgCode 1 the same way whatever the MsgType is, apart from the reply. It replies when MsgType is 0 and then raises OnClientHealthCheck. A response (MsgType 1) arriving for one of our own requests is just another event. Nothing links it to the request that caused it.

That leaves a real gap for this class, whose whole job is to be the per-socket end of the health-check exchange. A half-open or stalled peer can keep the TCP connection up and accept our bytes without ever answering, and ConnectCheck keeps reporting true. The owner cannot tell a responsive client from a silent one. It also has no measure of latency, even though each request and response pair is a natural round-trip probe.

I want three read-only facts on the client. The first is the duration of the latest answered request, as a nullable TimeSpan so that "never answered" differs from a zero duration. The second is the count of requests sent successfully that have no response yet. The third is the local time at which the last health-check message of either direction was received. The third uses DateTime.MinValue until one arrives, which keeps comparisons simple for the owner. All three live next to the existing socket property. Their names are the ones the owner has to use, so they read plainly.

For timing I use Stopwatch.GetTimestamp rather than DateTime.Now. It is monotonic and has high resolution, so a clock adjustment cannot produce a negative or inflated round trip. I convert the tick difference with Stopwatch.Frequency. This needs System.Diagnostics, and the queue needs System.Collections.Generic, so both usings join the file. The last-received time, by contrast, is wall-clock time the owner will compare with DateTime.Now, so it uses DateTime.Now.

The code suggests a simpler design: keep a single "sent at" timestamp and overwrite it on every ConnectCheck. That gives wrong answers as soon as two requests are in flight. The second send resets the clock, and the first response is then timed against the wrong request. Instead I keep a Queue<long> of send timestamps, oldest first. Each response dequeues the oldest entry. TCP preserves order, and the peer probably answers each request as it parses it, the way this class itself does. So the oldest pending request is the one being answered. The queue's Count is exactly the unanswered count, so no separate counter can drift from it.

ConnectCheck runs on the caller's thread, and responses are handled on the receive callback thread, so the queue and the two stored values sit behind one lock object. There is an ordering hazard. If I enqueue only after a successful send, a very fast response could be dispatched before the timestamp is queued. It would then find an empty queue and go untimed. If I enqueue before sending, a failed send leaves a stale entry that I cannot take back off a Queue. I therefore take the lock, read the timestamp, send, and enqueue only on success, all under the lock. A response that arrives during the send waits on the lock briefly and then finds its entry. The cost is that the synchronous send of a header-only message happens while the lock is held. For messages this small that is acceptable. The property getters and the dispatch path only hold the lock for a few assignments, and OnClientHealthCheck is still raised outside it, so a handler that reads the properties cannot deadlock.

ConnectCheck's return value does not change. It is still true exactly when SendHealthCheck(0) returns true, so the server's existing check that disposes a client when the call returns false keeps working. After Dispose, _sock is null, SendHealthCheck returns false, and nothing is queued. A send that throws likewise queues nothing. Sending a reply to the peer's own request (MsgType 0) does not touch the queue, because it is not our request.

In DispatchRecvMsg I add a branch for MsgType 1. It takes the timestamp first, then under the lock dequeues if anything is pending and stores the round trip. A response that matches no request can come from a peer that probes unprompted. It is not timed, and the queue cannot go negative. For any MsgCode 1 message, request, response or another MsgType, I record the receive time. I do this before OnClientHealthCheck is raised, so a handler already sees the updated values. The existing comment about the event being raised after any reply stays true, because the reply is still sent first.

Dispatch only happens once RecvDatas has a complete body for the header. Health-check messages always carry Length 0, so a health-check header is dispatched as soon as it has been parsed. The odd partial-body bookkeeping in RecvDatas never affects them, and I leave it alone.

Take an example with a Stopwatch.Frequency of 10,000,000 ticks per second. The owner calls ConnectCheck at timestamp 1,000,000, and the response is dispatched at timestamp 1,025,000. Today the call returns true and the response only raises the event. Afterwards, the call still returns true and UnansweredChecks reads 1 until the response arrives. After that it reads 0, and LastRoundTrip is 25,000 divided by 10,000,000 seconds, which is 2.5 ms. In a second case the owner calls ConnectCheck three times against a peer that has stopped answering. Today all three calls return true and nothing changes. With the new lines they still return true, but UnansweredChecks climbs to 3 and LastHealthCheck stays at its old value. The owner can now act on either of those.

The opening file comment describes what the class does, so it gains a sentence about request timing and the exposed values. The ConnectCheck summary explains why the lock spans the send, because that is the non-obvious part.

A test should cover several points. A send that succeeds increments the unanswered count. A failed send, or a send after Dispose, leaves the count and LastRoundTrip untouched. One response decrements the count by one and sets a non-negative round trip. Two outstanding requests are matched to two responses in order. An unsolicited response leaves the count at zero and LastRoundTrip null, but still updates LastHealthCheck. Finally, a handler of OnClientHealthCheck should observe the updated values.

@@ -3,9 +3,14 @@
  * splits that buffer into header-plus-body messages, and DispatchRecvMsg answers health-check
  * requests and raises OnClientHealthCheck. Socket errors, a zero-byte read and exceptions in the
  * callback are all reported through OnClientDisconnect. The parsing state is kept in fields and
- * relies on only one receive being outstanding at a time.
+ * relies on only one receive being outstanding at a time. Health-check requests sent through
+ * ConnectCheck are timed until the peer's response arrives; the latest round trip, the number
+ * of requests still unanswered and the time of the last health-check message are exposed as
+ * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using telledorLib;
@@ -33,6 +38,23 @@
 
         #region "Property"
         public Socket socket { get { return this._sock; } }
+
+        /// <summary>
+        /// Round trip of the most recently answered ConnectCheck request, or null while no request
+        /// has been answered yet.
+        /// </summary>
+        public TimeSpan? LastRoundTrip { get { lock (this.hcLock) { return this.lastRoundTrip; } } }
+
+        /// <summary>
+        /// Number of ConnectCheck requests sent successfully for which no response has arrived.
+        /// </summary>
+        public int UnansweredChecks { get { lock (this.hcLock) { return this.hcPending.Count; } } }
+
+        /// <summary>
+        /// Local time at which the last health-check message, request or response, was received,
+        /// or DateTime.MinValue if none has been received.
+        /// </summary>
+        public DateTime LastHealthCheck { get { lock (this.hcLock) { return this.lastHealthCheck; } } }
         #endregion
 
         #region "Recv Message"
@@ -125,6 +147,22 @@
                     {
                         this.SendHealthCheck(1);    // response
                     }
+                    else if (this.recvHDR.MsgType == 1)  // response
+                    {
+                        long now = Stopwatch.GetTimestamp();
+                        lock (this.hcLock)
+                        {
+                            // Responses arrive in the order the requests were sent, so the oldest
+                            // pending request is the one being answered. A response that matches
+                            // no request is not timed.
+                            if (this.hcPending.Count > 0)
+                            {
+                                long sent = this.hcPending.Dequeue();
+                                this.lastRoundTrip = TimeSpan.FromSeconds((double)(now - sent) / Stopwatch.Frequency);
+                            }
+                        }
+                    }
+                    lock (this.hcLock) { this.lastHealthCheck = DateTime.Now; }
                     // Raised for both a request and a response, after any reply has been sent.
                     if(this.OnClientHealthCheck != null) { this.OnClientHealthCheck(this); }
                 } break;
@@ -136,9 +174,20 @@
         #endregion
 
         #region "Send Message"
+        /// <summary>
+        /// Sends a health-check request and, when the send succeeds, times it until the peer's
+        /// response arrives. The lock is held across the send so that a fast response cannot be
+        /// handled before its request has been recorded.
+        /// </summary>
         public bool ConnectCheck()
         {
-            return this.SendHealthCheck(0);
+            lock (this.hcLock)
+            {
+                long sent = Stopwatch.GetTimestamp();
+                if (!this.SendHealthCheck(0)) { return false; }
+                this.hcPending.Enqueue(sent);
+                return true;
+            }
         }
 
         /// <summary>
@@ -193,6 +242,13 @@
         /// True once recvHDR holds a parsed header whose body has not yet been consumed.
         /// </summary>
         private bool bRecving;
+        private readonly object hcLock = new object();
+        /// <summary>
+        /// Send timestamps (Stopwatch ticks) of requests still waiting for a response, oldest first.
+        /// </summary>
+        private Queue<long> hcPending = new Queue<long>();
+        private TimeSpan? lastRoundTrip;
+        private DateTime lastHealthCheck = DateTime.MinValue;
         #endregion
     }
 }
